The achievement list request always brings back every achievement type, so a screen that shows a single category has to sort through the whole list itself. Let a caller ask for just one type and have the menu's list hold only those entries. A plain request should behave as it does now.

Today Request on ChallengeGetListAPI takes no argument, and the success handler clears display_data_ and then walks all of response.achievement_data with no condition at the top of the loop. Nothing lets a caller say which type it is interested in, although each entry carries a type. A tab for one category therefore has to filter the menu's list on its own.

I give Request an optional nullable achievement_type, remember it in a field, and skip entries of another type at the top of the loop. The tempting alternative is to put the type in place of the fixed 0 that goes out after the session id. I leave that alone, because nothing here says what the server makes of another value there, and the request format is not mine to change on a guess. Null as the default is better than a reserved number such as 0 or -1, since either could be a real type. The rest of the program creates ChallengeGetListAPI objects and probably calls Request with no argument; such calls still compile and mean every type.

Take a response whose entries have types 1, 2 and 1. Under the present lines all three reach the loop body. Under the new ones Request() still lets all three through, while Request(1) lets through the first and third, in the order the server sent them. Request(3) leaves the list empty, because the clear happens before the loop, and I think an empty category is the honest result. The list holds one type after a narrowed request, so a screen that wants everything again has to send a plain one; the comment on Request says so.

The field is assigned on every call, so a plain request after a narrowed one on the same object does not inherit the old type. Two overlapping requests on one object would share the latest type, which I accept, as a separate object per request avoids it. Tests should pin down the plain call, a matching type, a type with no entries, and a narrowed call followed by a plain one.

@@ -15,9 +15,16 @@
         WebClient.API.achievement.getListResponse,
         WebClient.API.achievement.getListAPI>
     {
+        // Type the latest request is narrowed to; null keeps every type.
+        private int? type_filter_ = null;
+
         public ChallengeGetListAPI() { }
-        public void Request()
+
+        // With achievement_type given, the menu list holds only entries of that type until the
+        // next list response replaces it. Without it, every type is listed.
+        public void Request(int? achievement_type = null)
         {
+            type_filter_ = achievement_type;
             Initialize();
             // The list request sends a fixed 0 after the session id; no achievement id is
             // involved.
@@ -37,6 +44,11 @@
 
             foreach (var val in response.achievement_data)
             {
+                // The request itself is not narrowed, so other types are dropped here.
+                if (type_filter_.HasValue && val.type != type_filter_.Value)
+                {
+                    continue;
+                }
 
                 // sort_type_ comes from the status, and the other fields are copied one-to-one
                 // from the server entry.
